A file search accepts only one wildcard pattern, so finding both `*.exe` and `*.msi` takes two walks of the same tree. Let the search pattern hold several alternatives separated by `|`, listing each file once. Searches with a single pattern must behave as they do now.

`GetFiles` hands `filesSearchPattern` unchanged to `Directory.EnumerateFiles`, which understands exactly one wildcard expression. A caller who wants two kinds of file has to search twice and merge the lists, and has to handle files that satisfy both patterns. Passing `*.exe|*.msi` today does not help: the whole text is taken as one pattern, and since a Windows file name cannot contain a bar, it finds nothing useful there.

I want the alternatives to travel inside the existing string parameter. An extra overload taking a collection would probably have to go on `IFileLocator` too before callers holding the interface could use it, and that reaches further than this need. The bar is a better separator than a semicolon, because a semicolon is legal in Windows file names and could already be part of a working pattern. On systems where a bar is legal in names, a pattern containing one does change meaning, which I accept and state in the summary. The class keeps its parameterless construction, which the tests rely on.

Take a folder holding `setup.exe`, `setup.msi` and `readme.txt`. With `*.exe`, both the present and the new code yield `setup.exe`, because a pattern without a bar still goes straight to `Directory.EnumerateFiles`. With `*.exe|*.msi`, the new code yields `setup.exe` and then `setup.msi`. With `*.exe|setup.*`, `setup.exe` matches twice but is listed once. Files within a folder therefore follow the order of the alternatives, while a folder's own files still come after those of its subfolders.

Empty alternatives need care: some runtimes read an empty pattern as "everything", so a trailing bar in `*.exe|` could pull in `readme.txt`. I drop empty parts, but only once a bar is present, so an empty string on its own keeps its present meaning. Spaces around a bar stay part of the pattern, since trimming would be a rule nobody asked for. Tests should pin down the two-pattern case with a nonzero depth, the overlapping case, the trailing bar, and an unchanged single pattern.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// Gets files from directory and sub-directories by pattern with depth condition.
+        /// The pattern may hold several alternatives separated by '|', for example "*.exe|*.msi".
         /// </summary>
         public ICollection<string> GetFiles(string rootDirectory, string filesSearchPattern, int depth)
         {
@@ -39,7 +40,7 @@
 
                 // Files from subdirectories are added first and the root's own files last, so the
                 // result lists deeper matches ahead of shallower ones.
-                filesPath.AddRange(Directory.EnumerateFiles(rootDirectory, filesSearchPattern));
+                filesPath.AddRange(FindFilesInDirectory(rootDirectory, filesSearchPattern));
                 return new List<string>(filesPath);
             }
             catch (Exception exception)
@@ -50,6 +51,30 @@
             }
 
             return new List<string>();
+        }
+
+        private static IEnumerable<string> FindFilesInDirectory(string directory, string filesSearchPattern)
+        {
+            if (filesSearchPattern.IndexOf('|') < 0)
+            {
+                return Directory.EnumerateFiles(directory, filesSearchPattern);
+            }
+
+            // Empty alternatives are skipped, because some runtimes read an empty pattern as "*".
+            var foundFiles = new List<string>();
+            foreach (string pattern in filesSearchPattern.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                foreach (string file in Directory.EnumerateFiles(directory, pattern))
+                {
+                    // A file can match more than one alternative but is listed only once.
+                    if (!foundFiles.Contains(file))
+                    {
+                        foundFiles.Add(file);
+                    }
+                }
+            }
+
+            return foundFiles;
         }
 
         private static void ThrowExceptionIfDirectoryDoesNotExist(string directory)
